Warnings raised while resolving multiplexed scans are close to useless. A failed rescoring logs "Rerun Score because of ..." although nothing is rerun, and names neither scan nor peptide. A failed intensity lookup logs only the bare exception message. Undefined intensity shares go unreported, and a missing annotation provider is not named.

Warnings should identify the scan and the precursor or peptide, and state the consequence. Repeated failures of one candidate should not flood the log, but it must be clear when a reported peptide carries an old score. Results and the tab-separated output must stay unchanged.

The weakest spot is the catch block around the score calculation. When scoring throws, the peptide keeps its previous score and modifications, and the only trace is a warning reading "Rerun Score because of " plus the exception message. Nothing in that block runs the score again, so the text misleads. It also omits the scan, the sequence and the charge, so nobody can go from the warning to the spectrum that caused it.

The intensity lookup has the same gap in a starker form. Its catch block passes e.Message alone to Logger.Warn and then returns float.NaN. A message such as "Index was outside the bounds of the array." in a log covering many scans tells a reader nothing about which precursor now has no intensity, or that NaN is being used in its place.

The program creates an array of workers, one per core, so warnings from different scans probably interleave. That makes position in the log a poor substitute for context: each warning has to carry its own scan number. I therefore want one small helper that prefixes the scan, and every warning from this class going through it.

The third gap is silent. Each share is an intensity divided by the sum of all of them, and the comment there says that with NaN shares the scoring loop adds scores unweighted. With intensities 300 and NaN the sum is NaN, so both shares are NaN. With 0 and 0 no exception occurs at all, yet 0 divided by 0 is still NaN. Today neither case leaves any note at this point that the weighting is gone.

After the shares are computed I check them and warn once for the scan. For scan 4711 with 300 and NaN the text reads "Scan 4711: no intensity share for precursor 0, 1 (intensities 300; NaN), scores are summed unweighted there". For 100 and 300 the shares are 0.25 and 0.75 and nothing is logged. I list the affected positions instead of claiming that all are affected, because an infinite intensity beside a finite one gives NaN for the first and 0 for the second.

For rescoring, adding context to the existing line would be the smallest step, but the same candidate can probably be scored under several combinations, and a peptide that breaks the scorer once is likely to break it again. Longer lines repeated many times would make the log worse. So I keep a record per failing candidate, warn in full on its first failure, and only count the later ones.

Take a candidate with score 85.5 that throws three times. Now the log gets three identical "Rerun Score because of ..." lines. Afterwards it gets one line with the scan, the precursor m/z, the sequence, the charge, the retained score 85.5, the exception type and its message. When that precursor is written out, a second line says that rescoring failed 3 times, for 1 of however many candidates there are.

I considered deferring everything to that summary, which would need only one line. The drawback is that an exception later in the same scan would take the recorded failures with it. Warning on the first failure and summarising at the end costs one extra line and loses nothing important. The price is that a later failure with a different message is only counted, which I accept because the first error is normally the one to investigate.

The summary also has to be honest about what the failure means for the result. A candidate may fail once and then be scored successfully under another combination, in which case its current score is fresh. I therefore clear a flag whenever a score is stored and set it whenever scoring throws. Only candidates whose most recent attempt failed are counted as holding an earlier score, and the chosen peptide is called out only if it is one of them.

Candidates are matched by reference, not through a dictionary key. The scorer overwrites Score and Modifications on these objects, and if the peptide type bases its equality or hash on either, a keyed lookup could lose an entry. I have not confirmed how that type defines equality, so reference comparison is the safe choice. The list holds failing candidates only, so a linear search is cheap, and on a scan without failures it is empty.

The records belong to a single scan. I clear them right after the shares are computed, which has to be before any rescoring of that scan. The summary is issued directly after the tab-separated line for the precursor, because by then the chosen peptide is known. An unidentified precursor has no candidate list, so the helper returns at once for it.

The two provider getters throw an identical "Could not find AnnotationProvider". Since there are two of them, the text does not say which entry is absent. I keep the exception type and the opening words and append the key and the registered names, so the message becomes, for example, one naming "regular" and listing what is there, or "none" if the table is empty.

The intensity method is static, so it has no access to the scan number. Making it an instance method leaves its parameters, and hence its calls, as they are. It still returns the intensity on success and NaN on any exception. No public member changes, so constructing workers from the parameters, file index and run works as before. The tab-separated line keeps its arguments and its place, and no score is altered, because the new calls only read peptides and maintain their own records.

A test should pin four things: intensities of 0 and 0 give exactly one share warning while 100 and 300 give none; a scorer that always throws gives one detailed warning per candidate and one summary per precursor; a candidate that fails and later succeeds is counted as failed but not as holding an earlier score; and two scans handled in turn by the same worker do not share failure counts. The tab-separated lines should be compared before and after to confirm that they are identical.

@@ -45,7 +45,7 @@
                 }
                 if (regularProvider == null)
                 {
-                    throw new Exception("Could not find AnnotationProvider");
+                    throw MissingProvider("regular");
                 }
                 return regularProvider;
             }
@@ -65,7 +65,7 @@
                 }
                 if (expertProvider == null)
                 {
-                    throw new Exception("Could not find AnnotationProvider");
+                    throw MissingProvider("expert");
                 }
                 return expertProvider;
             }
@@ -173,6 +173,9 @@
             {
                 normIntensities[i] = intensities[i] / intensities.Sum();
             }
+            ReportUndefinedShares(intensities, normIntensities);
+            // Failure records belong to one scan, so they start empty before any rescoring.
+            rescoreFailures.Clear();
 
             // Centroids are read from the file only in that centroid mode. Otherwise the signal
             // type read below drives peak processing in Rescore.
@@ -338,6 +341,9 @@
                 // candidate's current score.
                 Log(j, count, intensities[j], normIntensities[j], peptides[j]?.First(), scores[j], topscore,
                     topscore?.Score ?? double.NaN, second, combinationScore.Count);
+                // Tells the reader of the log when the line above rests on a score that could not
+                // be recomputed.
+                ReportRescoreFailures(j, peptides[j], topscore);
                 if (peptides[j] != null)
                 {
                     // Rescored values can reorder the list on sorting. Resetting precursor j's
@@ -509,12 +515,13 @@
 
                 peptide.Modifications = modState;
                 peptide.Score = andromedaPm;
+                MarkRescored(peptide);
             }
             catch (Exception e)
             {
-                // If scoring throws, the peptide keeps its previous score and modifications and
-                // only a warning is logged.
-                Logger.Warn(classname, "Rerun Score because of " + e.Message);
+                // If scoring throws, the peptide keeps its previous score and modifications. The
+                // failure is recorded so that the final pass can report it per precursor.
+                RecordRescoreFailure(peptide, mass, e);
             }
         }
         
@@ -712,7 +719,7 @@
         /// Reads the intensity of precursor p at this MS2 index. Any exception is logged and yields
         /// NaN, which in turn makes all intensity shares NaN in Assemble.
         /// </summary>
-        private static float GetPrecursorIntensity(int index, byte p, RunLayer run)
+        private float GetPrecursorIntensity(int index, byte p, RunLayer run)
         {
             try
             {
@@ -721,9 +728,125 @@
             }
             catch (Exception e)
             {
-                Logger.Warn(classname, e.Message);
+                WarnForScan("could not read the intensity of precursor " + p + " (MS2 index " + index +
+                    "), NaN is used instead: " + e.GetType().Name + ": " + e.Message);
             }
             return float.NaN;
+        }
+
+        /// <summary>
+        /// Logs a warning that starts with the current scan number, because warnings of several
+        /// workers can be interleaved.
+        /// </summary>
+        private void WarnForScan(string message)
+        {
+            Logger.Warn(classname, "Scan " + Scannumber + ": " + message);
+        }
+
+        /// <summary>
+        /// Builds the exception for a provider key that is not registered and lists the keys that
+        /// are.
+        /// </summary>
+        private Exception MissingProvider(string key)
+        {
+            string registered = providerTypes.Count == 0 ? "none" : string.Join(", ", providerTypes.Keys);
+            return new Exception("Could not find AnnotationProvider \"" + key + "\", registered: " + registered);
+        }
+
+        /// <summary>
+        /// Warns once per scan when intensity shares are NaN, which happens if an intensity is NaN
+        /// or if all of them are 0.
+        /// </summary>
+        private void ReportUndefinedShares(float[] intensities, float[] shares)
+        {
+            List<int> undefined = new List<int>();
+            for (int i = 0; i < shares.Length; i++)
+            {
+                if (float.IsNaN(shares[i]))
+                {
+                    undefined.Add(i);
+                }
+            }
+            if (undefined.Count == 0)
+            {
+                return;
+            }
+            WarnForScan("no intensity share for precursor " + string.Join(", ", undefined) + " (intensities " +
+                string.Join("; ", intensities) + "), scores are summed unweighted there");
+        }
+
+        /// <summary>
+        /// Candidates are compared by reference, since rescoring changes their content.
+        /// </summary>
+        private RescoreFailure FindRescoreFailure(SearchEnginePeptide peptide)
+        {
+            return rescoreFailures.Find(x => ReferenceEquals(x.Peptide, peptide));
+        }
+
+        /// <summary>
+        /// Logs the first failure of a candidate in full and only counts the later ones.
+        /// </summary>
+        private void RecordRescoreFailure(SearchEnginePeptide peptide, double precursorMz, Exception e)
+        {
+            RescoreFailure failure = FindRescoreFailure(peptide);
+            if (failure == null)
+            {
+                failure = new RescoreFailure { Peptide = peptide };
+                rescoreFailures.Add(failure);
+                WarnForScan("rescoring " + peptide.Sequence + " (charge " + peptide.Charge + ", precursor m/z " +
+                    precursorMz + ") failed, its previous score " + peptide.Score + " is kept: " +
+                    e.GetType().Name + ": " + e.Message);
+            }
+            failure.Count++;
+            failure.LastAttemptFailed = true;
+        }
+
+        /// <summary>
+        /// Notes that a candidate which failed before now has a freshly computed score.
+        /// </summary>
+        private void MarkRescored(SearchEnginePeptide peptide)
+        {
+            RescoreFailure failure = FindRescoreFailure(peptide);
+            if (failure != null)
+            {
+                failure.LastAttemptFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// Summarizes the rescoring failures among one precursor's candidates and says whether the
+        /// chosen peptide is reported with an earlier score.
+        /// </summary>
+        private void ReportRescoreFailures(byte precursor, List<SearchEnginePeptide> candidates, SearchEnginePeptide chosen)
+        {
+            if (candidates == null || rescoreFailures.Count == 0)
+            {
+                return;
+            }
+            List<RescoreFailure> failures = rescoreFailures.Where(x => candidates.Any(y => ReferenceEquals(x.Peptide, y))).ToList();
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            List<RescoreFailure> stale = failures.Where(x => x.LastAttemptFailed).ToList();
+            string message = "precursor " + precursor + ": failed rescoring attempts: " + failures.Sum(x => x.Count) +
+                ", for " + failures.Count + " of " + candidates.Count +
+                " candidates; candidates left with an earlier score: " + stale.Count;
+            if (stale.Any(x => ReferenceEquals(x.Peptide, chosen)))
+            {
+                message += "; this includes the chosen peptide " + chosen.Sequence;
+            }
+            WarnForScan(message);
+        }
+
+        /// <summary>
+        /// Failure record of one candidate within the current scan.
+        /// </summary>
+        private class RescoreFailure
+        {
+            public SearchEnginePeptide Peptide;
+            public int Count;
+            public bool LastAttemptFailed;
         }
 
         private const string classname = "MultiplexWorker";
@@ -749,6 +872,10 @@
         /// Passed to every flush of the spectrum buffer.
         /// </summary>
         public readonly IList<long> FilePointer = new List<long>();
+        /// <summary>
+        /// Candidates of the current scan whose rescoring threw at least once.
+        /// </summary>
+        private readonly List<RescoreFailure> rescoreFailures = new List<RescoreFailure>();
         private int[] ms2IndToMs1Ind;
         private readonly Dictionary<char, ushort> fmods;
         private readonly MsLib.Mol.Enzyme[] enzymes;
